The engineering tests repeat the same handling in nearly every test. Each test opens the main form, sets the port, shows the form and sends Shift+L. Each one fetches the parameter rows, a form's buttons and key presses through the raw reflective call. Each picks an "empty" value for a row before a Read. The file test sets, clears and compares rows 0, 8 and 92 as three separate lines each time. A new row or case has to copy all of this again, and the copies can drift apart. The tests should read as what they check, with every assertion kept as it is.

Most lines in this test class are plumbing rather than checks. Several tests reach into forms through `P`. They cast `P(form, "pp")` to `ParameterPanel[]` in four places and `P(row, "btnFunction")` to `Button[]` in three. They raise `OnKeyDown` with a fresh `KeyEventArgs` seven times. Two of them, the F1 and F4 tests, repeat the same four-step opening: construct `MainForm(new Lag())`, set `BulletinBoard.PortName = StandIn.Port`, call `form.Show()` and send Shift+L. This probably has to happen before the function keys do anything. None of this is wrong. But every test re-spells the mechanics, and a slip such as a wrong cast or a missing Shift+L would look like a device fault rather than a test-setup fault.

The less visible duplication is how a row is emptied before a Read. `RowWrittenIsReadBack` uses `value is string ? (object)"" : 0`. The bit-packed test sets rows 20 to 32 to 0. The file test writes `""` into row 0 and 0 into rows 8 and 92 by hand. All three encode one rule: a text row is blanked, a combo row is set to 0. Each spells it out for its own rows. If a new text row joined the bit-packed range, that test would set it to an int and fail or pass for the wrong reason.

I want small helpers that state each of these steps once. `Buttons(owner)` returns the `btnFunction` array, and `Press` goes through it. `Rows(form)` returns the parameter panels. `Key(target, keys)` raises `OnKeyDown`, and it serves both the main form and the `TextBoxForGeneral`, because `P` is already called on both with the same method name. `UnlockedMainForm()` does the four-step opening in the same order the tests use now. `Clear(row)` empties a row by the rule above.

For `Clear` I considered two options. One is to pass in the value that was written, as `RowWrittenIsReadBack` does today. The other is to look at the row's current value. The tests already show what `Value` hands back: `Assert.Equal("-1.5", rows[0].Value)` passes with a string, and `Assert.Equal(1, rows[8].Value)` passes with a boxed int. So the row's own value type tells text rows from combo rows. Deciding from the row means the bit-packed loop, the file test and the theory can all call `Clear(rows[row])` without knowing what kind of row it is. That is the point of the change.

Take the theory case `("NCB-100", NCB, 35, "-999")`. Today row 35 is set to "-999", written, then set to "" because `value is string`, read and compared. With the helper, `rows[35].Value` is "-999", a string, after the write, so `Clear` sets "" too. For the combo case `(…, 8, 1)`, today the row becomes 0 because 1 is not a string. With the helper, `rows[8].Value` is the int 1, so it also becomes 0. In the bit-packed test, rows 20 to 32 are combo rows. Rows in `values` hold 1 or 2 and the others hold whatever the form started with. `Clear` gives 0 for all of them, just as the explicit `rows[row].Value = 0` did, provided the rows without an entry also report an int. The final assertion already expects `0` as an int for those rows, so they must.

The file test benefits most. I want the rows it checks described once, as a dictionary of row to value: `[0] = "-1.5"`, `[8] = 1`, `[92] = 1`. The test then sets them in a loop, saves, clears them with `Clear`, reads, and compares `saved.Values.ToArray()` with the rows' values taken in key order. A dictionary filled once and never changed enumerates in insertion order. Both arrays are `object[]`, so the assertion has the same shape as today's `new object[] { "-1.5", 1, 1 }` against `new[] { rows[0].Value, rows[8].Value, rows[92].Value }`. The later steps keep their literal checks on row 0: the appended line "x,1", the "2.5" value and the locked file with its single message box. Those steps are about row 0 specifically, not about the saved set.

For `UnlockedMainForm` I keep the order exactly. The form is constructed first, then the port is set, then it is shown, then Shift+L is sent. Both callers do it in that order now. In the F1 test the stand-in is already open when the form is created, and it stays that way because the `using` on `new StandIn()` still comes first. In the F4 test the `MessageBoxes` scope still opens before the form. So the two boxes counted after the first F4 press, with no device behind the port, are counted exactly as before. Shift+L is sent inside the helper, before the test's own F-key press, which is where it is sent today. The later F4 press inside the stand-in scope stays without Shift+L, as now.

I leave the auto-tuning form's buttons alone. They are fetched as `"btnfunction"` with a lower-case f. Folding that into `Buttons` would mean a name parameter or a guess about whether the lookup ignores case, and neither is worth it for one call. The main form's `DesignedButton[]` cast in the F1 test is a different type, so it stays too. The peripheral test's `Button[]` fetch has the same name and type as the rows' one, so it moves onto `Buttons`.

Also unchanged: the `RowWrittenIsReadBack` data rows, every `Assert` call and its expected value, the `Press` signature, and `ParameterForm`. No assertion is loosened. The bit-packed and file tests still compare each listed row against an exact value after a real Read. The F1 test still checks the minus-only Enter case and the enabled Write button. The peripheral test still checks the header and the last data line.

One edge to watch is `Key` taking `object`. `P` is called today with a `MainForm`, a `TextBoxForGeneral`, a `ParameterPanel` and other forms as its first argument, so its first parameter probably accepts any object. If it were typed more narrowly, the existing calls on the text box and the form would not both compile. The same holds for `Buttons(owner)`, which is called with a `ParameterPanel` and with a `PeripheralOperation`.

A second edge is `Clear` on a row whose value has not yet been set in the test. In the bit-packed test, rows 22 to 24 are never in `values`. `Clear` sees their initial value there. Since the final loop already asserts an int 0 for them after the Read, their value type is int and `Clear` writes 0. If it were a string, the old explicit 0 would have been the inconsistent one.

The helpers sit together at the top next to `Press` and `ParameterForm`, each with a one-line comment in the existing style. A reader meets the vocabulary before the tests that use it. The existing comment on `Press` stays true as it is.

The test run itself is the check here. All the theory cases and facts must pass as before, because each helper reproduces the old calls argument for argument. The file test's dictionary also makes it cheap to pin down a fourth row later: one more entry covers setting, clearing, reading and comparing it.

@@ -18,10 +18,44 @@
         PathName.MakeDirectory();
     }
 
+    // The buttons a form or a row keeps in its btnFunction array.
+    static Button[] Buttons(object owner)
+    {
+        return (Button[])P(owner, "btnFunction");
+    }
+
     // A row's Read (0) or Write (1) button, as the form's user presses it.
     static void Press(ParameterPanel row, int button)
     {
-        P(row, "btnFunction_Click", ((Button[])P(row, "btnFunction"))[button], EventArgs.Empty);
+        P(row, "btnFunction_Click", Buttons(row)[button], EventArgs.Empty);
+    }
+
+    // Empties a row before a Read: a text row goes blank, a combo row goes to 0.
+    static void Clear(ParameterPanel row)
+    {
+        row.Value = row.Value is string ? (object)"" : 0;
+    }
+
+    // The rows of a parameter form, in panel order.
+    static ParameterPanel[] Rows(ParameterSettingForm form)
+    {
+        return (ParameterPanel[])P(form, "pp");
+    }
+
+    // A key as the main form or a text box receives it.
+    static void Key(object target, Keys keys)
+    {
+        P(target, "OnKeyDown", new KeyEventArgs(keys));
+    }
+
+    // The main form on the stand-in's port, shown, after the Shift+L that comes before the engineering keys.
+    static MainForm UnlockedMainForm()
+    {
+        var form = new MainForm(new Lag());
+        BulletinBoard.PortName = StandIn.Port;
+        form.Show();
+        Key(form, Keys.L | Keys.Shift);
+        return form;
     }
 
     // The parameter form on its own link to the stand-in; the form disposes the link when it closes.
@@ -37,15 +71,12 @@
     public void F1ConnectsOnceAndOpensTheParameterFormOnThePort()
     {
         using (new StandIn())
-        using (var form = new MainForm(new Lag()))
-        {
-            BulletinBoard.PortName = StandIn.Port;
-            form.Show();
-            P(form, "OnKeyDown", new KeyEventArgs(Keys.L | Keys.Shift));
-            P(form, "OnKeyDown", new KeyEventArgs(Keys.F1));
+        using (var form = UnlockedMainForm())
+        {
+            Key(form, Keys.F1);
             var parameters = (ParameterSettingForm)P(form, "PSF");
             Assert.Equal(enumButtonState.Off, ((DesignedButton[])P(form, "btnFunction"))[0].State);
-            var rows = (ParameterPanel[])P(parameters, "pp");
+            var rows = Rows(parameters);
             Press(rows[84], 0);   // SV upper limit, address B2
             Assert.Equal("99.9", rows[84].Value);
 
@@ -53,11 +84,11 @@
             var box = (TextBoxForGeneral)P(rows[0], "textBox");
             rows[0].Value = "-1.5";
             P(box, "OnGotFocus", EventArgs.Empty);
-            P(box, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Key(box, Keys.Delete);
             box.Text = "-";
-            P(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Key(box, Keys.Enter);
             Assert.Equal("-1.5", rows[0].Value);
-            Assert.True(((Button[])P(rows[0], "btnFunction"))[1].Enabled);
+            Assert.True(Buttons(rows[0])[1].Enabled);
             parameters.Close();
         }
     }
@@ -73,10 +104,10 @@
         using (new StandIn(model))
         using (var form = ParameterForm(equipment))
         {
-            var rows = (ParameterPanel[])P(form, "pp");
+            var rows = Rows(form);
             rows[row].Value = value;
             Press(rows[row], 1);
-            rows[row].Value = value is string ? (object)"" : 0;
+            Clear(rows[row]);
             Press(rows[row], 0);
             Assert.Equal(value, rows[row].Value);
         }
@@ -90,7 +121,7 @@
         using (new StandIn())
         using (var form = ParameterForm(enumEquipment.NCB))
         {
-            var rows = (ParameterPanel[])P(form, "pp");
+            var rows = Rows(form);
             foreach (var v in values)
             {
                 rows[v.Key].Value = v.Value;
@@ -101,7 +132,7 @@
             }
             for (int row = 20; row <= 32; row++)
             {
-                rows[row].Value = 0;
+                Clear(rows[row]);
             }
             foreach (int row in new[] { 25, 29, 32 })
             {
@@ -118,19 +149,23 @@
     public void ParameterFileSavedIsOpenedAgain()
     {
         string file = PathName.ParameterPathForNCB + "test.csv";
+        // A text row and two combo rows, one of them near the end of the form.
+        var saved = new Dictionary<int, object> { [0] = "-1.5", [8] = 1, [92] = 1 };
         using (new StandIn())
         using (var form = ParameterForm(enumEquipment.NCB))
         {
-            var rows = (ParameterPanel[])P(form, "pp");
-            rows[0].Value = "-1.5";
-            rows[8].Value = 1;
-            rows[92].Value = 1;
+            var rows = Rows(form);
+            foreach (var v in saved)
+            {
+                rows[v.Key].Value = v.Value;
+            }
             P(form, "Save", file);
-            rows[0].Value = "";
-            rows[8].Value = 0;
-            rows[92].Value = 0;
+            foreach (int row in saved.Keys)
+            {
+                Clear(rows[row]);
+            }
             form.Read(file);
-            Assert.Equal(new object[] { "-1.5", 1, 1 }, new[] { rows[0].Value, rows[8].Value, rows[92].Value });
+            Assert.Equal(saved.Values.ToArray(), saved.Keys.Select(row => rows[row].Value).ToArray());
 
             // A row past the last panel (a file of the other equipment) is passed over; a locked
             // file is reported and loads nothing.
@@ -153,16 +188,13 @@
     public void F4ConnectsOnceTheDeviceAnswersAndStopEndsARun()
     {
         using (var boxes = new MessageBoxes())
-        using (var form = new MainForm(new Lag()))
-        {
-            BulletinBoard.PortName = StandIn.Port;
-            form.Show();
-            P(form, "OnKeyDown", new KeyEventArgs(Keys.L | Keys.Shift));
-            P(form, "OnKeyDown", new KeyEventArgs(Keys.F4));   // no device behind the port
+        using (var form = UnlockedMainForm())
+        {
+            Key(form, Keys.F4);   // no device behind the port
             Assert.Equal(2, boxes.Count);
             using (new StandIn())
             {
-                P(form, "OnKeyDown", new KeyEventArgs(Keys.F4));
+                Key(form, Keys.F4);
                 var tuning = (AutoTunningForm)P(form, "AF");
                 var buttons = (Button[])P(tuning, "btnfunction");
                 var temp = (Temp)P(tuning, "temp");
@@ -236,7 +268,7 @@
             using (var form = new PeripheralOperation(new Lag(), out bool connected, ref data))
             {
                 form.Show();
-                var buttons = (Button[])P(form, "btnFunction");
+                var buttons = Buttons(form);
                 var temp = (Temp)P(form, "temp");
                 BulletinBoard.ModelName = temp.ModelName;
                 buttons[1].PerformClick();   // cooling: the device's compressor starts
